When a calculation option this summary needs is missing, or exists but cannot be edited, building the summary fails with a bare null reference that does not say which option is at fault. The failure should name the option and say which problem it has, so a schema mismatch can be diagnosed.

AttributeNamed casts Manager to ICalculationOptionsManager, asks it for the field and applies an as cast to IEditField. That one expression turns two different faults into the same null: the manager has no such field, or it has one of an unsuitable type. The comment on InitializeFieldDefinitions admits the consequence: the null survives until currentAttribute.Name is read, and the failure comes from there. By then the requested name is no longer part of the error, and nothing separates the two causes.

I want the check inside AttributeNamed, because the requested name and the raw result are both at hand there. Guarding each place that reads currentAttribute would repeat the same test for every option. A direct cast would be shorter, but it only helps with the wrong type: a null passes through it untouched, and its message would not carry the option name. InvalidOperationException fits, since the name is fixed by the code and it is the manager's set of fields that does not match. It needs the System namespace imported.

Take "GVFEngine_NeglectSideFlow" as the argument. If the manager returns null, the method returns null today and a NullReferenceException follows at the Name read. With the check it throws "Calculation option field 'GVFEngine_NeglectSideFlow' was not found." If the manager returns an object that is not an IEditField, the result today is again null; afterwards the message gives the option name and the actual type. A proper IEditField is returned just as before.

The method is a protected override, so code in the base class could call it too and tolerate a null. That is probably not the case, but it still has to be checked, because such a caller would now get an exception. Both comments that promise a null become false and have to change with the code. A test should pin down three cases with a stub manager: missing field, wrong type and valid field, asserting that the option name appears in both messages.

@@ -7,6 +7,7 @@
  * marks them all read-only. No result fields are involved, so both result lookups return null, and
  * the report reuses the field definitions as they are.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -80,8 +81,7 @@
 
         /// <summary>
         /// Adds nothing while IsInitialized is false. Each named option must exist and be an
-        /// IEditField; otherwise AttributeNamed yields null and the following currentAttribute.Name
-        /// throws.
+        /// IEditField; otherwise AttributeNamed throws an InvalidOperationException naming it.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
@@ -218,11 +218,26 @@
 
         /// <summary>
         /// Casts Manager to ICalculationOptionsManager, the manager type this model's constructor
-        /// accepts. A field that is not an IEditField comes back as null.
+        /// accepts. Throws InvalidOperationException, naming the field, when the field is missing
+        /// or is not an IEditField.
         /// </summary>
         protected override IEditField AttributeNamed(string astringFieldName)
         {
-            return ((ICalculationOptionsManager) this.Manager).CalculationOptionsField(astringFieldName) as IEditField;
+            object optionsField = ((ICalculationOptionsManager) this.Manager).CalculationOptionsField(astringFieldName);
+            if (optionsField == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Calculation option field '{0}' was not found.", astringFieldName));
+            }
+
+            IEditField editField = optionsField as IEditField;
+            if (editField == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Calculation option field '{0}' is of type {1}, which is not an IEditField.",
+                                  astringFieldName, optionsField.GetType().FullName));
+            }
+            return editField;
         }
 
         /// <summary>
